Restoring or permanently deleting files in the trash throws away the whole selection, even when the affected file was never part of it. Someone who has ticked several files and then restores or deletes one other file has to tick them all again. After a successful restore or delete, only the files that actually left the trash should drop out of the selection. Every other selected file should stay selected, and the select-all checkbox should match what remains. Acting on the selected files themselves should still leave nothing selected, and the empty state should keep working.

After a successful restore and after a successful permanent delete, the code finishes with the same two calls, `ResetSelection()` and then `SetNoContent()`. The comment on the restore side gives the motive: restored items may have been selected, so the selection is cleared. The worry is fair, since a file that has left the trash must not linger in `SelectedItems`. The remedy is too broad, because it also unselects files that the operation never touched.

Take four files A, B, C and D with A and B selected, and suppose D is restored on its own. Under the present lines the page ends with A, B and C and nothing selected, so the header checkbox goes to false. Under the new lines `UnselectRemovedItems` receives the id of D, finds no match in `SelectedItems`, and A and B stay selected. Two of three items are selected, so the header stays at null, the partial state. If C is then deleted as well, the two selected items are the whole list and the header becomes true, where today it would be false again.

What both places really need is to take out of the selection the ids that were just processed. Both already hold that list, as `fileIds` in one and `ids` in the other, so one private helper can serve them. It goes through `SelectedItems`, drops each entry whose id is in the list, clears that entry's `IsSelected` flag, and calls `SetGlobalSelection` once at the end.

I considered remembering the selected ids, letting `ResetSelection` run, and selecting the survivors again. That would make the checkboxes of untouched rows flicker off and on, and it would need care to preserve order. Order matters because the first entry in `SelectedItems` is the anchor for range selection. Removing entries in place keeps the survivors in order, so the anchor stays put if it is still there, and otherwise the next selected item takes its role. Calling `UnselectItem` per file would also work, but it recomputes the header each time and could pass through states that are briefly wrong.

The timing of the helper matters. `SetGlobalSelection` derives the header from the number of selected items against the number of items, so `Items` must already be without the processed files when the helper runs. I keep the call where `ResetSelection` sits now, at the end of each operation and just before `SetNoContent`, and I state the requirement in the helper's summary. The helper walks backwards so that `RemoveAt` does not disturb the indices still to be checked. It removes the entry before clearing the flag, so that even if a flag change were to lead back into the selection code, the index would already have been used.

For the bulk commands the visible result should stay as it is. When the ids are those of the selected items, every entry matches, `SelectedItems` ends up empty and the header becomes false. If the last file on the page goes, the selection is empty too, and `SetNoContent` still runs afterwards to decide the empty state. One difference is intended: if a user manages to select another file while a restore is still under way, that new selection now survives instead of being wiped.

I leave `ResetSelection` itself alone, because the explicit reset command and a full reload probably still want a clean slate. The header comment of the file gains a clause on how restore and delete treat the selection, and the two comments that promise a cleared selection are reworded, since they would otherwise be false.

A test should select two of four files, delete a third one singly, and check that both remain in `SelectedItems` with `IsSelected` true and that `SelectAllItems` is null. Deleting the last unselected file should then give true. The same steps through restore are worth pinning, along with a single delete of a selected file, which should remove just that one, and a bulk delete, which should leave the selection empty and the header false. Existing tests already construct this view model with a dialog stand-in and check `Items`, so these cases should fit beside them.

@@ -5,7 +5,8 @@
  * Items collection and resets selection, so a sort option must already be chosen. Selection lives
  * in each item's IsSelected flag and in SelectedItems; SetGlobalSelection derives the tri-state
  * SelectAllItems from them, with _selectionLock preventing a feedback bulk select. Restore and
- * delete change the local list only after the sync engine succeeds.
+ * delete change the local list only after the sync engine succeeds, and then take only the affected
+ * items out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +536,30 @@
     }
     
     /// <summary>
+    /// Takes items that were restored or deleted out of the selection and leaves all others
+    /// selected, in their order, so a surviving anchor stays at position 0. Must run after the items
+    /// have left Items, because the header checkbox is derived from both counts. Example: with 2 of
+    /// 4 items selected, losing one unselected item gives null, losing both gives true.
+    /// </summary>
+    private void UnselectRemovedItems(List<string> removedIds)
+    {
+        // Walking backwards keeps the indices not yet visited valid.
+        for (int i = SelectedItems.Count - 1; i >= 0; i--)
+        {
+            var item = SelectedItems[i];
+            if (!removedIds.Contains(item.Id))
+            {
+                continue;
+            }
+            
+            SelectedItems.RemoveAt(i);
+            item.IsSelected = false;
+        }
+        
+        SetGlobalSelection();
+    }
+    
+    /// <summary>
     /// Examples with 8 items: 0 selected gives false, 3 gives null, 8 gives true. An empty page
     /// with no selection takes the first branch and gives false.
     /// </summary>
@@ -690,9 +715,9 @@
             }
         }
         
-        // Restored items may have been selected, so selection is cleared and the header and empty
-        // state recomputed.
-        ResetSelection();
+        // Restored items may have been selected, so they leave the selection while other selected
+        // items stay; the header and empty state are recomputed.
+        UnselectRemovedItems(fileIds);
         SetNoContent();
     }
 
@@ -810,8 +835,9 @@
             }
         }
         
-        // Selection is cleared and the empty state updated, as after a restore.
-        ResetSelection();
+        // Only the deleted items leave the selection and the empty state is updated, as after a
+        // restore.
+        UnselectRemovedItems(ids);
         SetNoContent();
     }
 
